The campaign template only has marker artwork at 16, 32 and 64 pixels, and any other requested size silently gets the 64-pixel marker. A caller asking for a 24- or 48-pixel icon therefore receives a bitmap far larger than it asked for and has to shrink it itself, or shows it oversized. The campaign template should return an icon of exactly the requested size for any positive size. It should start from the closest suitable artwork, so small sizes don't come from the largest marker. The three native sizes, and sizes of zero or less, should behave as they do now.

Today `GetIcon` is a plain switch over `dimension`. The values 16 and 32 map to `CampaignTemplateMarker16` and `CampaignTemplateMarker32`, and `case 64` falls through to `default`, which returns `CampaignTemplateMarker64`. The comment above the switch states this openly: 24 or 128 get the 64-pixel marker. So the method promises an icon for a dimension but only honours three of them. For everything else the caller gets a bitmap whose size has nothing to do with the argument, and for small requests like 20 or 24 it is the largest artwork of all, which is the worst starting point for a downscale.

The fix belongs in this class. The markers are this template's own resources, and the size handling is already done here. I want two things. First, the source artwork should be chosen sensibly: the smallest marker that is at least as large as the request, or the 64-pixel one if the request is bigger than every marker. Second, when the chosen marker isn't already the requested size, it should be redrawn onto a new square bitmap of exactly `dimension` pixels. Picking the next larger marker rather than the nearest one means we almost always scale down, which keeps edges crisp. Only requests above 64 scale up, and there is no better source for those anyway.

I keep the mapping from size to resource in one small private helper, `GetMarker`, with the same switch shape the file uses now. Its default branch still returns the 64 marker. Next to it, a private static array `MarkerSizes` lists 16, 32 and 64 in ascending order, so the search for the source marker is a short loop instead of a chain of comparisons. If another marker size is ever added, the array and the switch are the only places to touch. I considered writing the thresholds straight into `GetIcon` as nested ifs. That would hide the list of available sizes inside conditions, so the array is clearer.

The scaling itself uses only `System.Drawing`, which the file already imports. I create `new Bitmap(dimension, dimension)`, which is 32-bit ARGB by default, so the markers' transparency survives. I draw the marker into it through `Graphics.FromImage` with high-quality bicubic interpolation, smoothing and pixel offset. Those enums live in `System.Drawing.Drawing2D`, so that namespace needs a using directive. The `Graphics` object is disposed in a using block. The scaled bitmap goes to the caller, who owns it as it owns the resource bitmaps today. I leave the source marker undisposed. The generated resource accessor probably hands out a fresh object on each call, but I won't rely on that in a method that doesn't own it.

Edge cases. For a dimension of zero or below there is nothing sensible to scale to, and `new Bitmap` would throw, so these keep returning the 64-pixel marker exactly as the `default` branch does now. At the other end, a huge dimension can make the `Bitmap` constructor or the drawing throw `ArgumentException`. Today such a call quietly returns the 64 marker, so I catch `ArgumentException` around the scaling and fall back to the unscaled marker. Absurd sizes then keep their current result instead of gaining a new exception. Other exceptions, such as running out of memory, propagate as they would from any allocation.

Some examples. A request for 32 finds 32 as the first marker that is at least 32. Since source and request match, it returns `CampaignTemplateMarker32` unchanged, the same as now. A request for 24 today returns `CampaignTemplateMarker64`, a 64×64 image. With the new lines the loop stops at 32, and the result is a freshly drawn 24×24 bitmap made from the 32 marker. A request for 128 returns the 64 marker today. Now no marker is at least 128, so the source stays at the last array entry, 64, and the result is that marker redrawn at 128×128. For 16 and 64 nothing changes: they are native sizes and come back as the resource bitmaps.

The comment above the old switch becomes false, so it is replaced by one in `GetIcon` that states the new rule: native sizes as they are, other positive sizes scaled from the next larger marker, non-positive sizes get the 64 marker. The header comment at the top of the file says the type has "size-dependent marker icons". That stays true, but I extend it to mention that other sizes are scaled, so a reader of the summary isn't misled. Nothing else in the class moves. `Id`, `ID`, the flags, `Combine`, `ContentType` and `GetEmptyTemplate` are untouched. The static `ID` that other modules compare against keeps its value.

Callers elsewhere in the program only use `OutlookCampaignTemplate.ID` and construct the template through `MetaTemplateDirectory`, so none of them is affected. Whatever shows template icons probably calls `GetIcon` with 16 or 32 most of the time, and those results are unchanged. The only observable difference is for sizes outside the native three, where the returned bitmap now has the requested size.

A test should check that 16, 32 and 64 return bitmaps of those sizes. It should check that 24 and 48 return bitmaps whose `Width` and `Height` equal the request, and that 128 returns a 128×128 bitmap. It should check that 0 and a negative value return a 64×64 bitmap and do not throw. A check on a corner pixel's alpha of a scaled icon would confirm that transparency is preserved, since the markers probably have transparent backgrounds.

@@ -1,6 +1,7 @@
 /*
  * Describes the Outlook campaign template type to the template pipeline: a fixed identity, Outlook
- * as its application, the blank Word template as starting content and size-dependent marker icons.
+ * as its application, the blank Word template as starting content and size-dependent marker icons,
+ * which are scaled from the next larger marker when no marker of the requested size exists.
  * It is flagged as a campaign that opens only in design mode and can be published by time trigger.
  * It can't be tested or used by users directly. Merging content is handed to
  * OutlookMessageTemplate, so campaigns combine by the same rules as Outlook messages.
@@ -11,6 +12,7 @@
 using JalneTro.DocumentEngine.Pipeline.TemplatePipeline.Content.OpenXml;
 using System.ComponentModel.Composition;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace JalneTro.DocumentEngine.Documents.Outlook
 {
@@ -22,6 +24,12 @@
     public class OutlookCampaignTemplate : BaseMetaTemplate
     {
         public static readonly Guid ID = new Guid("029AC77B-D51A-41A9-85F3-938A000CFE93");
+
+        /// <summary>
+        /// Edge lengths, in pixels, for which a campaign marker exists, in ascending order.
+        /// </summary>
+        private static readonly int[] MarkerSizes = { 16, 32, 64 };
+
         public override Guid Id
         {
             get { return ID; }
@@ -69,20 +77,68 @@
 
         public override Bitmap GetIcon(int dimension)
         {
-            // Only 16 and 32 have their own markers; 64 and any other size, e.g. 24 or 128, get
-            // the 64-pixel marker.
-            switch (dimension)
+            // 16, 32 and 64 have their own markers and are returned as they are. Any other positive
+            // size, e.g. 24 or 128, is drawn from the smallest marker at least that large (64 for
+            // anything bigger) and scaled to dimension x dimension pixels. Sizes of zero or below
+            // can't be scaled to and get the 64-pixel marker.
+            if (dimension <= 0)
+            {
+                return GetMarker(64);
+            }
+
+            int sourceSize = MarkerSizes[MarkerSizes.Length - 1];
+            foreach (int size in MarkerSizes)
+            {
+                if (size >= dimension)
+                {
+                    sourceSize = size;
+                    break;
+                }
+            }
+
+            Bitmap marker = GetMarker(sourceSize);
+            if (sourceSize == dimension)
+            {
+                return marker;
+            }
+
+            try
+            {
+                return ScaleMarker(marker, dimension);
+            }
+            catch (ArgumentException)
+            {
+                // Too large for a bitmap; keep handing out the unscaled marker.
+                return marker;
+            }
+        }
+
+        public override bool CanBeUsedByUser => false;
+
+        private static Bitmap GetMarker(int size)
+        {
+            switch (size)
             {
                 case 16:
                     return JalneTro.DocumentEngine.Resource.CampaignTemplateMarker16;
                 case 32:
                     return JalneTro.DocumentEngine.Resource.CampaignTemplateMarker32;
-                case 64:
                 default:
                     return JalneTro.DocumentEngine.Resource.CampaignTemplateMarker64;
             }
         }
 
-        public override bool CanBeUsedByUser => false;
+        private static Bitmap ScaleMarker(Bitmap marker, int dimension)
+        {
+            var scaled = new Bitmap(dimension, dimension);
+            using (var graphics = Graphics.FromImage(scaled))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.SmoothingMode = SmoothingMode.HighQuality;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(marker, 0, 0, dimension, dimension);
+            }
+            return scaled;
+        }
     }
 }
